The profile tests say they check both what the client shows and what the server reports, but the friend tests mostly look only at the screen. The server is asked about friends only once per test, and only for the other seat after a friendship ends. It is never asked whether an accepted friendship exists on both sides. The case where the other seat turns down the client's own request is not covered. Neither is a search of exactly three characters, the first length the refused-search test leaves allowed. Every friend path should be checked against the server from both seats.

The file drives the client through Host commands and plays the other seat by calling the hub directly. The header promises that each test checks the screen and also the server's replies to Profile, Statistics and Friends. For friendships that promise holds only in part. ARequestRejectedOnTheProfileLeavesNoFriendship and AFriendRemovedOnTheirProfileLeavesBothLists end with one Assert.Empty on the Friends reply for otherId. TheFriendListFollowsTheFriendsAnswerAndRemoval never asks the server about friends at all. No test checks that an accepted friendship shows up in the server's Friends reply for either seat.

A friendship has two sides. A server that records an acceptance only on the side that answered, or drops a removal only from the side that removed, would pass every current test. The client's list might still show the right entries, or the wrong side would simply never be queried. The second test name, "leaves both lists", claims more than the test checks: it looks at the client's screen list and at the other seat's server list, never at the client's own server list.

I want one small set of helpers that reads the server's view of both seats. FriendsOf(id) calls Friends for an account and projects each entry to its garvoVoAccountID. The entries are probably FriendInfo values, the same type the file already builds with garvoVoAccountID set in OpenTheOthersRequest, so the projection uses a member the file already touches. On top of it, FriendsOnBothSides is true only if FriendsOf(MyId) is exactly [otherId] and FriendsOf(otherId) is exactly [MyId]. FriendsOnNeitherSide is true only if both arrays are empty. Both return bool, so they fit into Until the same way the Profile lookups already do in the naming tests.

I use Until rather than an immediate Assert at the points where the server is caught mid-change. When the client clicks AcceptButton, the screen may update from a local reply a moment before the other seat's side is stored, and the file already polls the server this way for display names and picture urls. Where a test already asserts immediately, I keep that Assert as it is and add the matching Assert for the client's own seat. I do not swap an existing check for a waiting one, so nothing becomes looser.

Some example values. After the other seat answers with AnswerFriendRequestSignal(true, false, MyId), suppose the server lists otherId for MyId but nothing for otherId. Today TheFriendListFollowsTheFriendsAnswerAndRemoval passes, because it only watches the screen. With the new lines, FriendsOf(MyId) gives [otherId] and FriendsOf(otherId) gives [], so FriendsOnBothSides is false and the Until never succeeds. After RemoveFriend, suppose the server still keeps MyId under otherId. The test passes today. With the new lines, FriendsOnNeitherSide sees a non-empty array and the test fails as it should.

There is a second weakness in the same test. After AddButton it waits for "(Pending Reply)". After the answer it waits only for Listed("click") to contain OtherName. The plain name was already the condition for the search result before the request was sent. If that entry stays in the clickable list, the wait could succeed without the answer having changed anything. I sharpen the condition: the plain name must be present and the pending form must be gone. That waits for the entry to change form, not merely to exist.

The client's search-and-add sequence is used by the rewritten friend-list test and by the two new tests. So I move it into one helper, AskTheOtherForFriendship, beside OpenTheOthersRequest, which covers the opposite direction. It clicks ProfileButton, searches for OtherName, clicks the result and then AddButton, and waits for "(Pending Reply)", exactly as the inline lines do now. The friend-list test then reads as send, answer, remove, and its behaviour is unchanged apart from the sharper waits and the new server checks.

The first new test covers the other seat turning the client down. It sends the client's request, then has the other seat call AnswerFriendRequest with the first flag false. The first argument is probably the accept flag, since true is what makes a friendship in the existing test. I keep the second flag false as the file already passes it. The client should end with no entry that starts with OtherName, which is the same predicate the removal test uses so that pending forms count too. The server should hold no friendship on either side. Since the client's list has already settled at that point, I assert FriendsOnNeitherSide directly.

The second new test covers a friendship the client itself started and then ends from the other player's profile. Today removal through RemoveButton is only tested on a friendship the other seat started, and removal of a client-started friendship only happens from the other seat. This test waits for the accepted entry and for FriendsOnBothSides. It then clicks the name and RemoveButton, waits for the return to the panel with LogOutButton as AFriendRemovedOnTheirProfileLeavesBothLists does, and then waits for FriendsOnNeitherSide.

These two existing tests gain a line or two each where a seat was missing. In ARequestRejectedOnTheProfileLeavesNoFriendship, the Assert on otherId stays and an Assert on the client's own Friends reply joins it. Its comment now says the server holds nothing on either seat's side. In AFriendRemovedOnTheirProfileLeavesBothLists, an Until on FriendsOnBothSides follows the acceptance, so the removal is known to undo something the server really held. An Assert on FriendsOf(MyId) joins the existing one at the end.

Searching is how friends are found, and that path has a boundary gap. ASearchUnderThreeCharactersIsRefused checks that "Pl" gives the search error. Nothing checks that three characters are enough. I add a test that types "Pla", which every default name starts with because the prefix is "Player ". It waits for OtherName among the clickable entries and then asserts that "BlockText: Search error" is not shown. The refused test stays unchanged, and the two together pin the limit between two and three characters.

The statistics test has the same one-seat gap. It polls the server until the client's PlayedMatches is 1, but a surrendered game was played by both seats. I add a matching poll for otherId right after it. It uses the same cast to Statistics and the same PlayedMatches member already in the file, and I assume nothing about won or lost counts on the server side.

I leave several things as they are: every existing name, the Host command strings, the signal shapes and the order of the existing waits. The header comment is the one place whose wording becomes incomplete. It now also says that friendships are checked on the server from both seats, each listing the other or neither. All accounts start fresh in every test, as the existing Assert.Empty on otherId already relies on, so checking for an exact single-entry array is safe.

What the tests now pin down is that an accepted request, from either direction, appears on both seats' server lists. A rejection from either side, and a removal from either side, leaves both lists empty. A three-character search finds the other player without an error.

@@ -3,6 +3,7 @@
  * OnlineTestBase, each test starting signed in. The other seat acts over the hub by sending,
  * answering and removing friend requests and by surrendering. Each test checks both what the
  * client shows and what the server reports through its Profile, Statistics and Friends calls.
+ * Friendships are checked on the server from both seats: each seat lists the other or neither.
  * Default names are "Player " plus the first four characters of the account id, which is how both
  * seats are found on screen.
  */
@@ -33,6 +34,15 @@
         /// </summary>
         garvoVoAccountInfo Profile(Guid id) => Call<UsersSignal>("Profile", new GuidSignal(id)).Users.Single();
 
+        /// <summary>The account ids the server lists in the Friends reply of the given account.</summary>
+        Guid[] FriendsOf(Guid id) => Call<FriendInfosSignal>("Friends", new GuidSignal(id)).Friends.Select(f => f.garvoVoAccountID).ToArray();
+
+        /// <summary>Each seat lists exactly the other as its only friend on the server.</summary>
+        bool FriendsOnBothSides() => FriendsOf(MyId).SequenceEqual(new[] { otherId }) && FriendsOf(otherId).SequenceEqual(new[] { MyId });
+
+        /// <summary>Neither seat lists any friend on the server.</summary>
+        bool FriendsOnNeitherSide() => FriendsOf(MyId).Length == 0 && FriendsOf(otherId).Length == 0;
+
         /// <summary>The other player asks the client for friendship; the client opens that request from its friend list.</summary>
         void OpenTheOthersRequest()
         {
@@ -43,6 +53,15 @@
             Do("click " + OtherName + " (Reply needed)");
         }
 
+        /// <summary>The client finds the other player by search and asks for friendship; the request waits marked "(Pending Reply)".</summary>
+        void AskTheOtherForFriendship()
+        {
+            Do("click ProfileButton", "type SearchInputField " + OtherName, "click SearchButton");
+            Until(() => Listed("click").Contains(OtherName));
+            Do("click " + OtherName, "click AddButton");
+            Until(() => Listed("click").Contains(OtherName + " (Pending Reply)"));
+        }
+
         [Fact]
         public void AFinishedGameShowsInTheStatisticsAndAchievements()
         {
@@ -52,6 +71,8 @@
             // before the tab is opened.
             Call<GameCommandReplySignal>("SurrenderGame", new GuidSignal(id));
             Until(() => ((Statistics)Call<StatisticsReplySignal>("Statistics", new GuidSignal(MyId)).GameStatistics).PlayedMatches == 1);
+            // The game counts for the other seat too.
+            Until(() => ((Statistics)Call<StatisticsReplySignal>("Statistics", new GuidSignal(otherId)).GameStatistics).PlayedMatches == 1);
             Do("click ProfileButton", "click StatisticsTab");
             Until(() => Show().Contains("Statistics/WonMatchesText: 1"));
             Assert.Contains("Statistics/PlayedMatchesText: 1", Show());
@@ -65,16 +86,17 @@
         public void TheFriendListFollowsTheFriendsAnswerAndRemoval()
         {
             Start();
-            Do("click ProfileButton", "type SearchInputField " + OtherName, "click SearchButton");
-            Until(() => Listed("click").Contains(OtherName));
-            Do("click " + OtherName, "click AddButton");
-            Until(() => Listed("click").Contains(OtherName + " (Pending Reply)"));
+            AskTheOtherForFriendship();
             Call<EmptySignal>("AnswerFriendRequest", new AnswerFriendRequestSignal(true, false, MyId));
-            Until(() => Listed("click").Contains(OtherName));
+            // The plain name counts only once the pending form is gone; an entry left from the
+            // search could match it as well.
+            Until(() => Listed("click").Contains(OtherName) && !Listed("click").Contains(OtherName + " (Pending Reply)"));
+            Until(() => FriendsOnBothSides());
             // Removed by the other seat. The wait is over only when no entry starts with its name,
             // pending forms included.
             Call<EmptySignal>("RemoveFriend", new GuidSignal(MyId));
             Until(() => !Listed("click").Any(c => c.StartsWith(OtherName)));
+            Until(() => FriendsOnNeitherSide());
         }
 
         [Fact]
@@ -86,8 +108,9 @@
             // LogOutButton being clickable marks the return to the client's own profile panel.
             Until(() => Listed("click").Contains("LogOutButton"));
             Assert.DoesNotContain(Listed("click"), c => c.StartsWith(OtherName));
-            // The server also holds no friendship on the other seat's side.
+            // The server also holds no friendship on either seat's side.
             Assert.Empty(Call<FriendInfosSignal>("Friends", new GuidSignal(otherId)).Friends);
+            Assert.Empty(FriendsOf(MyId));
         }
 
         [Fact]
@@ -97,9 +120,37 @@
             OpenTheOthersRequest();
             Do("click AcceptButton");
             Until(() => Listed("click").Contains(OtherName));
+            Until(() => FriendsOnBothSides());
             Do("click " + OtherName, "click RemoveButton");
             Until(() => Listed("click").Contains("LogOutButton") && !Listed("click").Contains(OtherName));
             Assert.Empty(Call<FriendInfosSignal>("Friends", new GuidSignal(otherId)).Friends);
+            Assert.Empty(FriendsOf(MyId));
+        }
+
+        [Fact]
+        public void TheOthersRejectionLeavesNoFriendship()
+        {
+            Start();
+            AskTheOtherForFriendship();
+            // The other seat turns the client's request down. The pending entry goes, and no entry
+            // starts with its name.
+            Call<EmptySignal>("AnswerFriendRequest", new AnswerFriendRequestSignal(false, false, MyId));
+            Until(() => !Listed("click").Any(c => c.StartsWith(OtherName)));
+            Assert.True(FriendsOnNeitherSide());
+        }
+
+        [Fact]
+        public void AFriendFoundBySearchIsRemovedOnTheirProfile()
+        {
+            Start();
+            AskTheOtherForFriendship();
+            Call<EmptySignal>("AnswerFriendRequest", new AnswerFriendRequestSignal(true, false, MyId));
+            Until(() => Listed("click").Contains(OtherName) && !Listed("click").Contains(OtherName + " (Pending Reply)"));
+            Until(() => FriendsOnBothSides());
+            // The client ends the friendship it started, from the other player's profile.
+            Do("click " + OtherName, "click RemoveButton");
+            Until(() => Listed("click").Contains("LogOutButton") && !Listed("click").Contains(OtherName));
+            Until(() => FriendsOnNeitherSide());
         }
 
         [Fact]
@@ -110,6 +161,17 @@
             Do("click ProfileButton", "type SearchInputField Pl", "click SearchButton");
             Assert.Contains("BlockText: Search error", Show());
             Assert.DoesNotContain(OtherName, Listed("click"));
+        }
+
+        [Fact]
+        public void AThreeCharacterSearchFindsTheOther()
+        {
+            Start();
+            // Three characters are enough: the other player is among the results and no search
+            // error is shown.
+            Do("click ProfileButton", "type SearchInputField Pla", "click SearchButton");
+            Until(() => Listed("click").Contains(OtherName));
+            Assert.DoesNotContain("BlockText: Search error", Show());
         }
 
         [Fact]
